The extension screen only lets the user pick an end time and shows its price. It never says how long the extension is or how long the whole stay will be. It also never shows the shortest and longest extension the zone allows. The only way to adjust the end is through the date and time pickers.

Users should be able to read the extension length in the usual "2h15min" style and see the allowed minimum and maximum. They should also be able to set the length directly or lengthen or shorten it in steps. Every adjustment must stay inside the allowed window and be priced exactly like an end time picked on screen.

Today the view model exposes the selected end through FechaSeleccionada, HoraSeleccionada and EndDateFormat, and the price through Importe and ImporteFormat. The allowed window is FechaMinima and FechaMaxima. Each getter builds a calculator and extends the original exit time, TransitoInicial.FechaSalida, by the contract's MinimoTiempoAzul or MaximoTiempoAzul minutes. Everything the user sees about the new stay is an absolute date. To know how much time they are buying, they must subtract the original exit time in their head. The same holds for how close they are to the limit.

FormatTime already turns a minute count into "2h15min", "1h" or "0min". The page uses it for the between-stays wait in an error message, so a duration format already exists and the text will look familiar. I want the new durations to go through it too, rather than adding a second formatter.

The length I expose is wall-clock minutes from the original exit time to the selected end. It is not chargeable minutes. The calculator probably skips non-chargeable periods, since ObtenerFechaCobrable exists, so an end extended by MinimoTiempoAzul chargeable minutes can lie further away on the clock. I have no calculator call that turns an end time back into chargeable minutes. The honest figure I can compute is the clock difference, and I document the limits as that clock difference to FechaMinima and FechaMaxima. That way the three numbers are comparable with each other, even if they differ from the contract's raw minute values.

The differences go through two small private helpers. MinutosEntre returns 0 when the end is not after the start and otherwise the truncated TotalMinutes. MinutosDesdeSalida applies it from FechaSalida.Value. The 0 floor matters before InicializarDatos runs. At that point FechaSeleccionada is still default(DateTime), and FechaMinima may still be the construction-time fallback, which can lie before the exit. A negative length would be meaningless, and FormatTime would print "0min" for it anyway. Like the existing FechaInicio, these helpers read FechaSalida.Value and so require the stay to have an exit time.

On top of that I add MinutosAmpliacionMinimos, MinutosAmpliacionMaximos and their formatted strings. I also add MinutosAmpliacion and DuracionAmpliacionFormat for the current selection. DuracionTotalFormat gives the full stay from FechaEntrada to the selected end. PuedeAlargar and PuedeAcortar tell the page whether the selection can still move later or earlier. Both are false while ContratoActual is null, so controls stay disabled until the contract is known.

Setting the length needs care. The obvious route is CalcularImporte(salida + minutos, true), the same path DiaCambiado uses. That path has a flaw. CalcularImporte sets Importe before it assigns FechaSeleccionada. For a contract whose TipoContratoId is not 3, the setter silently keeps the previous selection when the value is outside the window. The result is a price for a time the user does not have.

For the new entry points I therefore clamp the candidate end to FechaMinima and FechaMaxima before pricing it. I compare dates rather than truncated minutes so no rounding creeps in. The step methods and the length setter all funnel through one private method. It clamps, then calls CalcularImporte with diaCambiado set to true so the selection snaps to the calculator's end, as DiaCambiado does today. One risk remains: if the calculator's HoraFin lands beyond FechaMaxima, the setter could still refuse it. That probably does not happen, because the maximum itself comes from the same calculator, but it is worth a test.

I considered making the length setter write FechaSeleccionada directly instead of pricing. That would leave Importe stale, and a figure that disagrees with the shown end is worse than none. I also considered adding Xamarin.Forms Command properties for the steps. CommandParameter arrives as a string from XAML, and a typed int command would not accept it. The page already calls view-model methods from its code-behind handlers, so plain AlargarAmpliacion and AcortarAmpliacion methods that take the step in minutes fit the existing style.

The setter and both step methods do nothing until ContratoActual and Request exist. CalcularImporte builds a calculator from the contract, and the FechaSeleccionada setter writes Request.FechaFin. A two-way binding can push a value before InicializarDatos has finished. The step methods also ignore non-positive steps, so AcortarAmpliacion(-15) cannot secretly lengthen the stay.

Notifications have to follow the selection. Every derived value depends on FechaSeleccionada, so its setter now calls NotificarDuracion after EndDateFormat. That covers the length, both formatted durations and the two flags. Because the setter raises its notifications even when it keeps the old value, the page refreshes in that case too. The window limits only change when the contract arrives. InicializarDatos therefore raises the four limit properties right after its first ActualizarFechaSeleccionada.

Two comments become inaccurate and need mending. The FechaSeleccionada setter comment says "both change notifications are still raised", but more than two now fire. The FechaMaxima comment warns that the selection setters read the bounds several times per assignment. The new properties read them on every notification too, and the reader should know that cost grows. The file header and the FormatTime summary gain a sentence on the new use. I leave the bound computation itself alone. How often it runs is a separate matter from what this work is about.

Take an example with FechaEntrada 10:00, FechaSalida 12:00, a window from 12:30 to 14:00, and a selected end of 13:30. Today the page can show only "13:30" and the price. With the change, MinutosAmpliacion is 90 and DuracionAmpliacionFormat is "1h30min". DuracionTotalFormat is "3h30min", the limits read "30min" and "2h", and both flags are true.

From 13:50, AlargarAmpliacion(15) asks for 14:05, which is clamped to 14:00 and priced there. PuedeAlargar then becomes false. Setting MinutosAmpliacion to 10 asks for 12:10, which is clamped up to 12:30 and priced at the minimum. It is never priced at 12:10 with the selection left unchanged, which is what the time-picker path can do for non-type-3 contracts.

Existing callers see nothing different. FechaSeleccionada, CalcularImporte, DiaCambiado, AmpliarParquimetro and FormatTime keep their signatures and results, and the setter's range logic is untouched. Setting FechaSeleccionada to FechaMaxima on a stale stay still leaves AmpliarParquimetro to return the expired message.

Tests should pin down several things. The length and total formats must be right for a known exit time. Stepping past FechaMaxima and below FechaMinima must stop at the bound, with Importe matching that bound. Non-positive steps and calls before InicializarDatos must change nothing. The flags must flip exactly at the bounds.

@@ -6,7 +6,10 @@
  * from the contract and the original exit time on every read, and the selection setters keep the
  * chosen end inside that window. CalcularImporte, ActualizarFechaSeleccionada and DiaCambiado
  * price a time and snap the selection to the calculator's end. AmpliarParquimetro validates the
- * request and sends it.
+ * request and sends it. The extension length is also exposed in minutes, measured on the clock
+ * from the original exit time to the selected end: it can be read formatted, compared with the
+ * window's limits, set directly or moved in steps, and every such change is kept inside the
+ * window and priced through CalcularImporte like an end time picked on screen.
  */
 using Pegasus.Griffin.Models;
 using System;
@@ -62,8 +65,8 @@
             {
                 if (ContratoActual != null)
                 {
-                    // A new calculator is built on every read, and the selection setters read
-                    // these bounds several times per assignment.
+                    // A new calculator is built on every read, and the selection setters and the
+                    // extension-length properties read these bounds several times per assignment.
                     var calculadora = new CalculoTarifaParquimetros(ContratoActual, DiasEspeciales);
 
                     // The latest end is the original exit time extended by the contract's maximum
@@ -90,6 +93,28 @@
             }
             set { _fechaMinima = value; }
         }
+
+        /// <summary>
+        /// Shortest extension allowed, in clock minutes from the original exit time to FechaMinima.
+        /// Reads 0 rather than a negative value while the bounds still hold their fallbacks.
+        /// </summary>
+        public int MinutosAmpliacionMinimos
+        {
+            get { return MinutosDesdeSalida(FechaMinima); }
+        }
+
+        /// <summary>
+        /// Longest extension allowed, in clock minutes from the original exit time to FechaMaxima.
+        /// Because non-chargeable periods count on the clock, this can exceed the contract's
+        /// maximum minutes.
+        /// </summary>
+        public int MinutosAmpliacionMaximos
+        {
+            get { return MinutosDesdeSalida(FechaMaxima); }
+        }
+
+        public string DuracionMinimaFormat { get { return FormatTime(MinutosAmpliacionMinimos); } }
+        public string DuracionMaximaFormat { get { return FormatTime(MinutosAmpliacionMaximos); } }
 
         public DateTime FechaSeleccionada
         {
@@ -100,7 +125,7 @@
                 var fechaSelccionada = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
                 // In-range values are kept and copied to Request.FechaFin. Out-of-range values are
                 // clamped only when the contract type id is 3; otherwise the previous selection
-                // stays, but both change notifications are still raised.
+                // stays, but the change notifications are still raised.
                 if (fechaSelccionada >= FechaMinima && fechaSelccionada <= FechaMaxima)
                 {
                     _fechaSeleccionada = fechaSelccionada;
@@ -117,8 +142,10 @@
                     Request.FechaFin = FechaMaxima;
                 }
                 OnPropertyChanged("FechaSeleccionada");
-                // EndDateFormat is derived from FechaSeleccionada, so it is refreshed here too.
+                // EndDateFormat and the extension length are derived from FechaSeleccionada, so
+                // they are refreshed here too.
                 OnPropertyChanged("EndDateFormat");
+                NotificarDuracion();
             }
         }
 
@@ -162,6 +189,40 @@
 
         public string EndDateFormat { get { return ModGlobal.IdiomaActual.FormatearFecha(FechaSeleccionada, DateTimeFormatOptions.FullWithoutSeconds); } }
         public string ImporteFormat { get { return ModGlobal.PaisActual.FormatearImporte(importe); } }
+
+        /// <summary>
+        /// Length of the extension in clock minutes, from the original exit time to
+        /// FechaSeleccionada, never below 0. Setting it asks for the end that many minutes after
+        /// the exit time, kept inside FechaMinima and FechaMaxima, and prices it like an end picked
+        /// on screen; the value read back is the one the calculator settles on. Ignored until
+        /// InicializarDatos has loaded the contract.
+        /// </summary>
+        public int MinutosAmpliacion
+        {
+            get { return MinutosDesdeSalida(FechaSeleccionada); }
+            set
+            {
+                if (Request == null || ContratoActual == null)
+                {
+                    return;
+                }
+                CambiarFinAmpliacion(TransitoInicial.FechaSalida.Value.AddMinutes(Math.Max(0, value)));
+            }
+        }
+
+        public string DuracionAmpliacionFormat { get { return FormatTime(MinutosAmpliacion); } }
+
+        /// <summary>
+        /// Length of the whole stay once extended, from the original entry time to the selected end.
+        /// </summary>
+        public string DuracionTotalFormat { get { return FormatTime(MinutosEntre(TransitoInicial.FechaEntrada, FechaSeleccionada)); } }
+
+        /// <summary>
+        /// Whether the selected end can still move later or earlier inside the allowed window;
+        /// both are false until the contract is loaded.
+        /// </summary>
+        public bool PuedeAlargar { get { return ContratoActual != null && FechaSeleccionada < FechaMaxima; } }
+        public bool PuedeAcortar { get { return ContratoActual != null && FechaSeleccionada > FechaMinima; } }
 
         public AmpliarParquimetroViewModel(TransitoParquimetro inicial)
         {
@@ -209,6 +270,12 @@
                     FechaSeleccionada = fechaMinima;
                     HoraSeleccionada = fechaMinima.TimeOfDay;
                     ActualizarFechaSeleccionada();
+                    // The window is only known once the contract is loaded, so its limits are
+                    // announced now; the selection setter has already refreshed the rest.
+                    OnPropertyChanged("MinutosAmpliacionMinimos");
+                    OnPropertyChanged("MinutosAmpliacionMaximos");
+                    OnPropertyChanged("DuracionMinimaFormat");
+                    OnPropertyChanged("DuracionMaximaFormat");
                 }
                 // Returns the zones response whether or not it succeeded; a failed special-days
                 // call returns its own response instead.
@@ -233,6 +300,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected end later by the given minutes, stopping at FechaMaxima, and prices
+        /// the result. Does nothing when the step is not positive or before InicializarDatos has
+        /// loaded the contract.
+        /// </summary>
+        public void AlargarAmpliacion(int minutos)
+        {
+            if (minutos <= 0 || Request == null || ContratoActual == null)
+            {
+                return;
+            }
+            CambiarFinAmpliacion(FechaSeleccionada.AddMinutes(minutos));
+        }
+
+        /// <summary>
+        /// Moves the selected end earlier by the given minutes, stopping at FechaMinima, and prices
+        /// the result. Does nothing when the step is not positive or before InicializarDatos has
+        /// loaded the contract.
+        /// </summary>
+        public void AcortarAmpliacion(int minutos)
+        {
+            if (minutos <= 0 || Request == null || ContratoActual == null)
+            {
+                return;
+            }
+            CambiarFinAmpliacion(FechaSeleccionada.AddMinutes(-minutos));
+        }
+
         public async Task<ViewModelMessage> AmpliarParquimetro()
         {
             if (Request.IsValid())
@@ -262,7 +357,7 @@
 
         /// <summary>
         /// Splits minutes into hours and remainder: 135 gives "2h15min", 60 gives "1h", and 0 or
-        /// any negative input gives "0min".
+        /// any negative input gives "0min". Also formats the extension and stay lengths.
         /// </summary>
         public string FormatTime(int totalMinutes)
         {
@@ -314,5 +409,51 @@
             var fechaACalcular = tiempoCobrable > FechaMinima ? tiempoCobrable : FechaMinima;
             CalcularImporte(fechaACalcular, true);
         }
+
+        private void CambiarFinAmpliacion(DateTime fin)
+        {
+            // The end is kept inside the window before pricing, so Importe never reflects a time
+            // that the FechaSeleccionada setter would then refuse. The selection is snapped to the
+            // calculator's end as DiaCambiado does.
+            CalcularImporte(LimitarAVentana(fin), true);
+        }
+
+        private DateTime LimitarAVentana(DateTime fecha)
+        {
+            var fechaMinima = FechaMinima;
+            var fechaMaxima = FechaMaxima;
+            if (fecha < fechaMinima)
+            {
+                return fechaMinima;
+            }
+            if (fecha > fechaMaxima)
+            {
+                return fechaMaxima;
+            }
+            return fecha;
+        }
+
+        private int MinutosDesdeSalida(DateTime fecha)
+        {
+            return MinutosEntre(TransitoInicial.FechaSalida.Value, fecha);
+        }
+
+        private static int MinutosEntre(DateTime desde, DateTime hasta)
+        {
+            if (hasta <= desde)
+            {
+                return 0;
+            }
+            return (int)(hasta - desde).TotalMinutes;
+        }
+
+        private void NotificarDuracion()
+        {
+            OnPropertyChanged("MinutosAmpliacion");
+            OnPropertyChanged("DuracionAmpliacionFormat");
+            OnPropertyChanged("DuracionTotalFormat");
+            OnPropertyChanged("PuedeAlargar");
+            OnPropertyChanged("PuedeAcortar");
+        }
     }
 }
